When two Kill components turn out not to match, the only answer available is that they differ. Nothing says whether the grenade flag, the medium, the source, the target or the weapon instance is responsible, and a difference in Time is not reported at all. Anyone checking a copied or unpacked world state against its origin has to compare every field by hand. Kill should be able to tell a caller exactly which of its fields differ, Time included. The existing pack check and the equality operators must keep giving the answers they give today.

Kill has two comparisons today, DifferForPack and the == operator, and both collapse everything into one bool. DifferForPack returns true at the first field that does not match, and == returns false at the first field that does not match. Either way the knowledge of which field it was is dropped at the moment it is found. Time is worse off, because neither test looks at it, so a wrong Time goes unnoticed.

That matters because Time is not decorative in this program. The kill interpretation system checks kill.Time against the current game state time, while one of the unpacking paths sets Time to 0. A world state that has been through packing can therefore carry a kill that == calls equal to the original although its Time has changed. Leaving Time out of the pack check looks deliberate, so I don't want to alter that; I want the difference to be visible to whoever asks.

The need, then, is a third question beside the two existing ones: not whether these kills differ, but where. The answer is naturally a set, since several fields can differ at once, and a flags enum expresses that without allocating anything. I nest it in Kill as Fields, with None as zero and one bit for each of the six fields, and add a static method DiffFields that returns the combination.

I could write DiffFields as a free-standing method and leave the two comparisons untouched. That would give the class a third handwritten walk over the same fields, each with its own null handling for three entity references. The header comment already has to promise that the two tests agree, which shows how much rests on keeping them in step by hand. I prefer DiffFields to be the single walk, with DifferForPack as a mask over its result and == as the negation of DifferForPack once its null checks are done.

The mask is a private constant, ComparedFields, naming Grenade, Medium, Source, Target and WeaponInstanceId. Time is absent, and the comment on the constant says so. This states the exclusion in code in one place, where until now only comments said so and the code itself showed it just by Time not being mentioned. Another option is to have DiffFields ignore Time as well, but then it would hide precisely the difference that is hardest to spot at present.

The entity references need care. The present code treats null against null as a match, null against an entity as a mismatch, and two entities as matching when their Ids are equal, even if they are distinct objects. DifferForPack spells this out with pairs of bools and == spells it out with three conditions per entity, but the rule is the same. A small private helper, SameEntity, carries it once: if either side is null, the result is whether both are, and otherwise the Ids decide.

Take a kill with Grenade false, Medium null, Source Id 3, Target Id 9, Time 120 and WeaponInstanceId 41, against one that has a Medium with Id 7 and Time 121 but is otherwise the same. At present DifferForPack finds that one Medium is null and the other is not and returns true, and == returns false. Neither mentions that Time is off too. With the new lines DiffFields gives Fields.Medium | Fields.Time, which is 2 plus 16, or 18. Masking leaves 2, so DifferForPack is still true and == is still false.

Now let Time be the only difference, 120 against 121. The present DifferForPack passes every check and returns false, and == returns true. Afterwards DiffFields returns Fields.Time, the mask reduces it to None, DifferForPack returns false and == returns true. The diff packer, which calls DifferForPack on pairs of kills, therefore gets the same decision for every pair, and nothing about what is sent changes.

Null kills keep their present treatment. DifferForPack dereferences c1.Grenade straight away, so a null argument throws a NullReferenceException now and will do so from inside DiffFields. The == operator settles the null cases before it reaches the field comparison, so handing over to DifferForPack at that point is safe. DiffFields documents that both sides must be non-null, because a missing component is not a field difference and I would rather not invent a flag for it.

There is one cost. The present tests stop at the first mismatch, whereas DiffFields always looks at all six fields. That is a handful of integer and null comparisons without allocation, and two matching kills already go through nearly all of them, so apart from the Time comparison the extra work arises only for pairs that differ. I don't think that justifies keeping a separate early-exit version.

A few comments have to follow. The header says neither test reads Time, which stops being literally true once both go through DiffFields; what remains true is that neither counts it. The remark beside the Time assignment in Copy has the same problem and gets the same correction. The two-step explanation above DifferForPack describes code that goes away, so its example moves to DiffFields in terms of the flag returned. The Flags attribute needs the System namespace imported. The enum sits after the Components region, so that region still holds only the component's data.

Tests should pin each flag on its own: start from two equal kills, change one field, and expect exactly that flag. For the entities this means null against set in both directions, different Ids, and distinct Entity objects sharing an Id, which must give None. A combined case such as the value 18 above shows that flags accumulate. For every such pair, DifferForPack and == should be asserted as opposites, and the pair differing only in Time must still count as equal.

@@ -1,10 +1,13 @@
 /*
  * Records a kill as an ECS component: a grenade flag, medium, source and target entities, a time
  * and a weapon instance id. Copy mirrors it across TableSets and remaps each of the three entity
- * references by Id into the destination set. DifferForPack and == compare the same five fields
- * (Grenade, the three entities by Id, and WeaponInstanceId), and neither reads Time. No floats are
- * involved, so the two tests agree for any two non-null components.
+ * references by Id into the destination set. DiffFields reports which of the six fields differ, Time
+ * included. DifferForPack and == both rest on it and count the same five fields (Grenade, the three
+ * entities by Id, and WeaponInstanceId), so neither counts Time. No floats are involved, and the two
+ * tests agree for any two non-null components.
  */
+using System;
+
 namespace Aftermath.Common.WorldState
 {
     public sealed class Kill : ECS.IComponent
@@ -20,6 +23,25 @@
 
         #endregion
 
+        /// <summary>
+        /// One flag per field, as returned by DiffFields.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            Grenade = 1,
+            Medium = 2,
+            Source = 4,
+            Target = 8,
+            Time = 16,
+            WeaponInstanceId = 32
+        }
+
+        // The fields that count for DifferForPack and ==. Time is left out on purpose.
+        private const Fields ComparedFields =
+            Fields.Grenade | Fields.Medium | Fields.Source | Fields.Target | Fields.WeaponInstanceId;
+
         public void Reset()
         {
             Grenade = false;
@@ -31,32 +53,27 @@
         }
 
         /// <summary>
-        /// Each entity field is checked in two steps. Differing null-ness means a change; then the
-        /// Ids are compared only if the first side is set, which at that point means both are set.
-        /// Example: Medium null against a Medium with Id 7 returns true at the first step.
+        /// Reports every field that differs, Time included. Both kills must be non-null.
+        /// Example: Medium null against a Medium with Id 7, all else equal, returns Fields.Medium.
+        /// </summary>
+        public static Fields DiffFields(Kill c1, Kill c2)
+        {
+            Fields changed = Fields.None;
+            if (c1.Grenade != c2.Grenade) { changed |= Fields.Grenade; }
+            if (!SameEntity(c1.Medium, c2.Medium)) { changed |= Fields.Medium; }
+            if (!SameEntity(c1.Source, c2.Source)) { changed |= Fields.Source; }
+            if (!SameEntity(c1.Target, c2.Target)) { changed |= Fields.Target; }
+            if (c1.Time != c2.Time) { changed |= Fields.Time; }
+            if (c1.WeaponInstanceId != c2.WeaponInstanceId) { changed |= Fields.WeaponInstanceId; }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// True if any of ComparedFields differs; a difference in Time alone returns false.
         /// </summary>
         public static bool DifferForPack(Kill c1, Kill c2)
-        {
-            if (c1.Grenade != c2.Grenade) { return true; }
-            bool c1MediumIsNull = c1.Medium == null;
-            bool c2MediumIsNull = c2.Medium == null;
-            if (c1MediumIsNull != c2MediumIsNull) { return true; }
-
-            if (!c1MediumIsNull && c1.Medium.Id != c2.Medium.Id) { return true; }
-            bool c1SourceIsNull = c1.Source == null;
-            bool c2SourceIsNull = c2.Source == null;
-            if (c1SourceIsNull != c2SourceIsNull) { return true; }
-
-            if (!c1SourceIsNull && c1.Source.Id != c2.Source.Id) { return true; }
-            bool c1TargetIsNull = c1.Target == null;
-            bool c2TargetIsNull = c2.Target == null;
-            if (c1TargetIsNull != c2TargetIsNull) { return true; }
-
-            if (!c1TargetIsNull && c1.Target.Id != c2.Target.Id) { return true; }
-            if (c1.WeaponInstanceId != c2.WeaponInstanceId) { return true; }
-
-            return false;
-        }
+            => (DiffFields(c1, c2) & ComparedFields) != Fields.None;
 
         public override int GetHashCode() => base.GetHashCode();
 
@@ -76,7 +93,7 @@
             to2.Medium = from2.Medium == null ? null : to[from2.Medium.Id];
             to2.Source = from2.Source == null ? null : to[from2.Source.Id];
             to2.Target = from2.Target == null ? null : to[from2.Target.Id];
-            // Time is copied even though neither comparison reads it.
+            // Time is copied even though neither DifferForPack nor == counts it.
             to2.Time = from2.Time;
             to2.WeaponInstanceId = from2.WeaponInstanceId;
         }
@@ -93,25 +110,17 @@
 
             if (!ReferenceEquals(a, null) && ReferenceEquals(b, null)) { return false; }
 
-            if (a.Grenade != b.Grenade) { return false; }
-
-            if (a.Medium == null && b.Medium != null) { return false; }
-            if (a.Medium != null && b.Medium == null) { return false; }
-            if (a.Medium != null && b.Medium != null && a.Medium.Id != b.Medium.Id) { return false; }
-
-            if (a.Source == null && b.Source != null) { return false; }
-            if (a.Source != null && b.Source == null) { return false; }
-            if (a.Source != null && b.Source != null && a.Source.Id != b.Source.Id) { return false; }
-
-            if (a.Target == null && b.Target != null) { return false; }
-            if (a.Target != null && b.Target == null) { return false; }
-            if (a.Target != null && b.Target != null && a.Target.Id != b.Target.Id) { return false; }
-
-            if (a.WeaponInstanceId != b.WeaponInstanceId) { return false; }
-
-            return true;
+            return !DifferForPack(a, b);
         }
 
         public static bool operator !=(Kill a, Kill b) => !(a == b);
+
+        // Two nulls match, a null on one side only does not, and two entities match by Id.
+        private static bool SameEntity(Entity a, Entity b)
+        {
+            if (a == null || b == null) { return a == null && b == null; }
+
+            return a.Id == b.Id;
+        }
     }
 }
